A DeleteMaskFiles operation only does anything when it targets the application folder. When an update package asks for a mask deletion in the local or roaming settings folder, for example to clear stale "*.log" or "cache\*.bin" files left by the previous version, the operation is silently ignored. Mask deletions should work for settings folders the same way single-file deletions already do. Matching files in the current version's local settings folder, or in the folder that holds the app config for roaming settings, should be removed straight away. Folders are never removed, and a failure on one file must not stop the update.

In Run, the DeleteMaskFiles case is guarded by a check that PathConfig is AppPath. Inside that branch it gathers bare file names from the application folder and the update temp folder into m_updateSetXml.Delete. There is no else branch. Any DeleteMaskFiles operation aimed at LocalSettings or RoamingSettings falls through to break and leaves no trace, not even a log line. DeleteFile is different: its else branch calls OperationsDelete, which removes the settings target at once. So a package author can delete one known settings file by name but cannot clear a family of them. That is a real gap for settings folders, where leftover caches and logs from older versions tend to pile up.

The behaviour I want mirrors the existing split. Application-folder operations are only recorded for later. Settings-folder operations are carried out immediately. A settings-folder mask deletion should therefore delete the matching files in place, during Run, just as OperationsDelete does for a single path. Nothing is added to UpdateSetXml for these operations. The Delete list keeps its meaning of application-folder names only, and code that consumes it later sees no new entries.

To resolve the folder I need the same roots GetPathForOperations already uses. For local settings that is CommonSettingsPath combined with Namebase. For roaming settings it is the directory part of AppConfigFilePath, or "" when there is none. I cannot just call GetPathForOperations and strip the pattern back off. It would put the wildcard into a combined path, and then I would need Path.GetDirectoryName on a string containing '*' or '?', which I would rather not rely on. Instead I pull the root resolution into a small static helper, GetSettingsFolder, that takes a PathConfig and returns the settings folder or "". GetPathForOperations then handles both settings cases with one shared section: it combines that folder with FileName when the folder is non-empty. This keeps the two callers from drifting apart.

That refactor has to preserve GetPathForOperations' results. For RoamingSettings it plainly does, because the old code also left result as "" when the directory name was null or empty. For LocalSettings, the helper returns Path.Combine of CommonSettingsPath and Namebase. That can only be empty if both parts are empty, and Namebase is always set to "major.minor" at the top of Run before any operation is processed. So the result is unchanged in practice. A null CommonSettingsPath still throws inside the same try and is logged the same way. The AppPath case is untouched.

The new instance method, OperationsDeleteMask, takes the operation's FileName as the pattern. It returns quietly for an empty pattern or an empty settings folder. Otherwise it splits the pattern at its last directory separator, checking both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Anything before the separator is a subfolder combined onto the settings root. Anything after it is the mask handed to Directory.GetFiles. This lets "cache\*.bin" reach into a subfolder without Directory.GetFiles having to accept a directory part inside its search pattern.

I search only that one folder, not its subfolders. The application-folder branch also uses the two-argument Directory.GetFiles, and a recursive delete in a user's settings tree is more than a package author would expect from a simple mask.

Each match is removed through the existing public DeleteFile. It already returns false instead of throwing when a deletion fails, for example on a read-only or locked file. A false result is logged with the file path and the loop moves on, so one stubborn file does not spare the rest. Anything else that throws, such as an access error listing the folder or an invalid character in the mask, lands in the method's own catch. That catch logs with the resolved folder, in the same "Reload_Error_... (path = ...)" form OperationsDelete uses. It never escapes to Run's outer catch, so later operations in the list still run. A missing folder is treated as nothing to delete and returns without logging, because a fresh install has no old settings.

Run gets an else branch on the DeleteMaskFiles case that calls OperationsDeleteMask. The comment above the case currently says matches from the application folder and update temp folder are both added. It needs to say that this applies to the application folder, and that a settings folder is cleaned at once. The header comment says settings deletions "remove the target", so it should also mention that mask deletions remove every matching file in the current settings folder.

Take a LocalSettings mask operation with FileName "*.log", CommonSettingsPath "C:\Data", Namebase "3.7", and files a.log, b.log and c.txt in "C:\Data\3.7". Today nothing happens and all three files stay. With the change, the folder resolves to "C:\Data\3.7" and the mask stays "*.log". a.log and b.log are deleted and c.txt remains.

Now take a RoamingSettings operation with FileName "cache\*.bin" and AppConfigFilePath "C:\Users\u\App\app.config". The settings root is "C:\Users\u\App", the folder becomes "C:\Users\u\App\cache" and the mask is "*.bin". Matching files there are removed, while .bin files directly in "C:\Users\u\App" are left alone. If "cache" does not exist, the method simply returns.

There are a few edge cases. A pattern ending in a separator, such as "cache\", leaves an empty mask, so Directory.GetFiles finds nothing and nothing is deleted. That seems the right outcome for a malformed entry. A mask with a three-character extension carries the usual Windows quirk of also matching longer extensions through short names. The application-folder branch already has the same behaviour, and I am not changing that. The mask for roaming settings applies to the unversioned folder beside the config, consistent with how GetPathForOperations treats roaming targets for OperationsDelete. For local settings it applies only to the current version's folder, not older version folders, because that is where OperationsDelete would act too.

For tests, I would create a temporary settings root with a "3.7" subfolder holding a.log, b.log and c.txt. Then run a LocalSettings "*.log" mask operation and assert that only c.txt survives and that UpdateSetXml.Delete stays empty. A second case should use a subfolder pattern and confirm that files outside that subfolder are untouched. A third should point at a missing folder and confirm that Run finishes and later operations are still processed. The existing application-folder test, which expects "x.tmp" and "y.tmp" in Delete, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * them into two kinds of work. Operations aimed at the application folder are recorded as file
  * names in an UpdateSetXml (restore, delete, don't-back-up lists) and are not performed here.
  * Operations aimed at the local or roaming settings folders are carried out at once: deletions
- * remove the target, and copies pull the file or folder from the newest matching versioned
+ * remove the target, mask deletions remove every matching file in the current settings folder,
+ * and copies pull the file or folder from the newest matching versioned
  * settings folder into the current version's folder. Run must come first, since it sets
  * ReloaderConstants.Namebase and ReloaderConstants.ListOperations, which every later step reads.
  */
@@ -104,10 +105,10 @@
                                 m_updateSetXml.DontBackup.Add(operation.FileName);
                             break;
 
-                        // FileName is used as a search pattern here, not a literal name. Matches
-                        // from the application folder and from the update temp folder are both
-                        // added by bare file name, so a file present in both appears twice in
-                        // Delete.
+                        // FileName is used as a search pattern here, not a literal name. For the
+                        // application folder, matches from it and from the update temp folder are
+                        // both added by bare file name, so a file present in both appears twice in
+                        // Delete. For a settings folder the matching files are deleted at once.
                         case AdminToolsEnum.OperationsType.DeleteMaskFiles:
                             if (operation.PathConfig == AdminToolsEnum.PathConfig.AppPath)
                             {
@@ -126,6 +127,11 @@
                                     Copy.Log(ex.Message);
                                 }
                             }
+                            else
+                            {
+                                // Settings folders are cleaned right away, like a single DeleteFile.
+                                OperationsDeleteMask(operation);
+                            }
                             break;
                     }
             }
@@ -158,6 +164,46 @@
             catch (Exception ex)
             {
                 Copy.Log("Reload_Error_OperationsDelete (path = " + path + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in a settings folder that matches the operation's FileName used as a
+        /// search pattern. A pattern may start with a subfolder ("logs\*.tmp"); only the last part
+        /// holds wildcards and only that one folder is searched, not its subfolders. Folders are
+        /// never removed. Failures are logged per file and do not stop the rest.
+        /// </summary>
+        private void OperationsDeleteMask(Operations operations)
+        {
+            var folder = "";
+            try
+            {
+                var pattern = operations.FileName;
+                if (string.IsNullOrEmpty(pattern))
+                    return;
+
+                folder = GetSettingsFolder(operations.PathConfig);
+                if (string.IsNullOrEmpty(folder))
+                    return;
+
+                var separator = pattern.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                if (separator >= 0)
+                {
+                    folder = Path.Combine(folder, pattern.Substring(0, separator));
+                    pattern = pattern.Substring(separator + 1);
+                }
+
+                // A missing folder means there is nothing to delete.
+                if (!Directory.Exists(folder))
+                    return;
+
+                foreach (string deleteFile in Directory.GetFiles(folder, pattern))
+                    if (!DeleteFile(deleteFile))
+                        Copy.Log("Error deleting file. " + deleteFile);
+            }
+            catch (Exception ex)
+            {
+                Copy.Log("Reload_Error_OperationsDeleteMask (path = " + folder + ")", ex);
             }
         }
 
@@ -175,15 +221,10 @@
                 switch (operations.PathConfig)
                 {
                     case AdminToolsEnum.PathConfig.LocalSettings:
-                        result = Path.Combine(
-                            Path.Combine(ReloaderConstants.ReloaderParams.AppInfo.CommonSettingsPath,
-                                ReloaderConstants.Namebase), operations.FileName);
-                        break;
                     case AdminToolsEnum.PathConfig.RoamingSettings:
-                        var str =
-                            Path.GetDirectoryName(ReloaderConstants.ReloaderParams.AppInfo.AppConfigFilePath);
+                        var folder = GetSettingsFolder(operations.PathConfig);
                         // When the config path has no directory part, the result stays "".
-                        if (!string.IsNullOrEmpty(str)) result = Path.Combine(str, operations.FileName);
+                        if (!string.IsNullOrEmpty(folder)) result = Path.Combine(folder, operations.FileName);
                         break;
                     case AdminToolsEnum.PathConfig.AppPath:
                         result = Path.Combine(ReloaderConstants.Backup, operations.FileName);
@@ -195,6 +236,26 @@
             {
                 Copy.Log("Reload_Error_GetPathForOperations (path = " + result + ")", ex);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the settings folder an operation works in: the versioned folder
+        /// CommonSettingsPath/Namebase for local settings, or the folder holding the app config
+        /// file for roaming settings. Any other PathConfig, or a config path without a directory
+        /// part, yields "".
+        /// </summary>
+        private static string GetSettingsFolder(AdminToolsEnum.PathConfig pathConfig)
+        {
+            switch (pathConfig)
+            {
+                case AdminToolsEnum.PathConfig.LocalSettings:
+                    return Path.Combine(ReloaderConstants.ReloaderParams.AppInfo.CommonSettingsPath,
+                        ReloaderConstants.Namebase);
+                case AdminToolsEnum.PathConfig.RoamingSettings:
+                    return Path.GetDirectoryName(ReloaderConstants.ReloaderParams.AppInfo.AppConfigFilePath) ?? "";
+                default:
+                    return "";
             }
         }
 
